The dust slider only works if its dust type is assigned exactly once, before Start runs. Assigning a different dust type later leaves the slider listening to the old type's events and drawing stale numbers. The hotkey label keeps the old id. If the object is activated after assignment but before Start, the slider subscribes twice and one subscription is never released. Disabling a slider that has no dust type yet throws.

The slider should accept its dust type before or after Start, and more than once. It should always follow and show only the current type, and its subscriptions should stay balanced.

Today the slider wires itself to its dust type in two places. Start adds the handlers for OnParticleAmountChanged and OnLumpAmountChanged on dustType unconditionally. OnEnable adds the same handlers whenever dustType is non-null. OnDisable removes them without checking anything. SetDustOptions only stores the new DustSO, hands it to the exclamation controller and recolours the visuals. It never touches the event subscriptions, never redraws the bar or the lump text, and never rekeys the hotkey label. The whole design therefore assumes a single assignment that lands between OnEnable and Start. That is how HUDController uses it today: it instantiates the slider and calls SetDustOptions straight away.

Several ordinary situations break that assumption. First, a slider can be handed a different dust type after Start, for example when the HUD reuses a slider. In that case it stays subscribed to the old type and never subscribes to the new one. The handlers read dustType, which is now the new type. Take a slider showing dust A with 250 stored particles at 1000 per lump, so the bar sits at 0.25. It is then switched to dust B, which has 600 particles at 2000 per lump and 3 lumps. The bar stays at 0.25 and the text keeps A's lump count. The next change to A, not B, jumps the bar to 0.3, and changes to B never move it. The hotkey label keeps A's id as well, because OnLoad only runs once.

Second, a slider can be assigned while its object is inactive and activated afterwards. OnEnable then subscribes because dustType is set, and Start subscribes again. Every event is handled twice. Worse, OnDisable removes only one copy of each handler, so a disabled or destroyed slider stays referenced by the DustSO and keeps redrawing. Third, a component added with AddComponent, as the example prefab code does, gets OnEnable right away. If such an object is disabled or destroyed before SetDustOptions runs, OnDisable dereferences a null dustType and throws.

The root cause is that the slider does not remember what it is actually subscribed to. It infers this from dustType plus the lifecycle phase, and those drift apart. I want to track the subscribed DustSO explicitly. A Subscribe helper attaches to the current dustType only when the slider has started, is enabled, has a dust type, and is not already attached to that same type. Before attaching it releases whatever it held. An Unsubscribe helper detaches from the recorded type and clears the record. Both are idempotent, so calling them from Start, OnEnable, OnDisable and SetDustOptions in any order cannot double-subscribe or throw.

I gate subscription on Start having run because the handlers call UpdateSlider. UpdateSlider reads gameStats.ComputedDustStats, and gameStats is only found in Start. Subscribing in OnEnable before Start, as the current code can, risks a null dereference if a particle event fires in that window. The enabled state is tracked with a flag that OnEnable sets and OnDisable clears. I don't rely on isActiveAndEnabled here: SetDustOptions runs outside the lifecycle callbacks and needs a reliable answer, and a plain flag gives the same answer everywhere.

Drawing gets its own Redraw helper. It does what Start did inline: UpdateSlider, then SetLumpAmount with StoredLumps. It does nothing until Start has run and a dust type exists. Start, SetDustOptions and OnEnable all call it. The OnEnable call is a deliberate improvement. While a slider is disabled it no longer listens, so the stored amounts may have moved by the time it comes back. Redrawing on re-enable keeps the bar honest without staying subscribed while hidden.

For the hotkey label I split OnLoad. OnLoad now records that the save has loaded, unsubscribes from SaveManager.OnLoadEvent as before, and calls a helper that keys the label. The helper runs only when both the save is loaded and a dust type is assigned. SetDustOptions calls it too, so a reassignment after loading rekeys the label, and whichever of the two events comes last applies it. Start still calls OnLoad directly when SaveManager.IsLoaded is already true, and otherwise waits for the event, so the existing timing is kept.

I considered simply making SetDustOptions unsubscribe the old type and subscribe the new one, and leaving the rest alone. That does not fix the double subscription from OnEnable plus Start, nor the throwing OnDisable. It also keeps the rule that Start must see a dust type. I also considered checking the DustSO argument in the handlers against dustType and ignoring stale events. That hides the wrong subscription instead of removing it, and still leaks the handler. A single source of truth for the subscription is smaller and removes all three problems.

Start must now tolerate a missing dust type, since assignment may come later. With the helpers it does: Subscribe and Redraw return early, and SetDustOptions does both once a type arrives. RefreshText, which is probably called by the base class on notation changes and possibly from base.Start, also reads dustType. I give it the same early return so an unassigned slider does not throw there. The header comment has to change too. It currently says SetDustOptions must run before Start and that Start makes the subscriptions, and that stops being true.

Inside SetDustOptions the order matters slightly. I release the old subscription before replacing dustType. I keep the exclamation controller call and the recolouring exactly as they are. Only after the visuals are set do I subscribe, redraw and rekey. Reassigning the same DustSO is harmless: Unsubscribe clears the record, and Subscribe attaches again once. The callers keep working unchanged. HUDController's single call before Start now subscribes in Start as it did before. An AddComponent followed by SetDustOptions also still ends up subscribed once Start runs.

A few edge cases remain. A slider that is destroyed while still waiting for SaveManager.OnLoadEvent keeps that subscription, as it does today; that is outside this change. OnClick still assumes a dust type, which matches its use from the UI after setup. SetDustOptions called before Start now only stores, hands the type to the exclamation controller and recolours, because Redraw and Subscribe wait for Start. Called while disabled after Start, it redraws the inactive UI but does not subscribe until OnEnable.

Tests should pin down the orderings. Assigning before Start, then raising a particle event, moves the bar exactly once. Instantiating inactive, assigning, then activating leaves exactly one handler per event, and disabling leaves none on the DustSO. Switching from A to B after Start shows B's values immediately, 0.3 and "3" in the example above. After the switch, events on A no longer touch the slider and events on B do. The hotkey label carries B's id when the switch happens after load. Disabling a never-assigned slider must not throw.

With this, the slider's event wiring depends only on its current state: whether it has started, whether it is enabled, and which dust type it holds. The order of assignment and activation no longer matters, and reusing a slider for another dust type behaves correctly.

@@ -1,9 +1,10 @@
 /*
  * Displays one dust type: the text shows stored lumps, and the progress bar shows how far the
- * stored particles are toward a lump. SetDustOptions must assign the dust type before Start runs,
- * because Start subscribes to the dust type's particle and lump events and draws the initial
- * state. Once a save is loaded, the child hotkey label is keyed to the dust type id. Clicking
- * opens that dust type's menu.
+ * stored particles are toward a lump. SetDustOptions may assign the dust type before or after
+ * Start, and may be called again to switch the slider to another dust type. While started and
+ * enabled, the slider follows the particle and lump events of the current dust type only, and it
+ * redraws whenever the type changes or the slider is re-enabled. Once a save is loaded, the child
+ * hotkey label is keyed to the current dust type id. Clicking opens that dust type's menu.
  */
 using _Project.Scripts.Logic;
 using _Project.Scripts.Persistence;
@@ -26,17 +27,23 @@
         private DustSO dustType;
         private GameStats gameStats;
 
+        // The dust type whose events are currently subscribed, or null; kept apart from dustType
+        // so a reassignment always releases exactly what was subscribed.
+        private DustSO subscribedDustType;
+        private bool started;
+        private bool listening;
+        private bool saveLoaded;
+
         protected override void Start()
         {
             base.Start();
             gameStats = FindObjectOfType<GameStats>();
+            started = true;
 
-            dustType.OnParticleAmountChanged += OnParticleAmountChanged;
-            dustType.OnLumpAmountChanged += OnLumpAmountChanged;
-
-            UpdateSlider();
-            SetLumpAmount(dustType.StoredLumps);
-
+            // Subscribes and draws the current state if a dust type is already assigned;
+            // otherwise SetDustOptions does both once it is.
+            Subscribe();
+            Redraw();
 
             // If loading has already finished, OnLoad runs at once; otherwise it waits for the
             // load event and then unsubscribes itself, so it runs once.
@@ -51,32 +58,85 @@
 
         protected override void RefreshText()
         {
+            if (dustType == null)
+            {
+                return;
+            }
+
             sliderText.text = NumberNotationManager.Instance.FormatNumber(dustType.StoredLumps, "N0");
         }
 
         private void OnEnable()
         {
-            // Until a dust type is assigned there is nothing to subscribe to; Start makes the
-            // first subscription.
-            if (dustType == null)
+            listening = true;
+
+            // Before Start both calls do nothing and Start makes the first subscription. After
+            // Start, re-enabling resubscribes and redraws, since the stored amounts may have
+            // changed while the slider was disabled.
+            Subscribe();
+            Redraw();
+        }
+
+        private void OnLoad()
+        {
+            saveLoaded = true;
+            SaveManager.OnLoadEvent -= OnLoad;
+            ApplyHotkeyId();
+        }
+
+        private void ApplyHotkeyId()
+        {
+            // The label is keyed once a save is loaded and a dust type is assigned; whichever comes
+            // last applies it, and a later reassignment rekeys it.
+            if (!saveLoaded || dustType == null)
             {
                 return;
             }
 
-            dustType.OnParticleAmountChanged += OnParticleAmountChanged;
-            dustType.OnLumpAmountChanged += OnLumpAmountChanged;
-        }
-
-        private void OnLoad()
-        {
             GetComponentInChildren<HotkeyUILabel>().HotkeyId = dustType.dustTypeId.ToString();
-            SaveManager.OnLoadEvent -= OnLoad;
         }
 
         private void OnDisable()
         {
-            dustType.OnParticleAmountChanged -= OnParticleAmountChanged;
-            dustType.OnLumpAmountChanged -= OnLumpAmountChanged;
+            listening = false;
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // The handlers need gameStats from Start, so nothing is subscribed before it runs.
+            if (!started || !listening || dustType == null || subscribedDustType == dustType)
+            {
+                return;
+            }
+
+            Unsubscribe();
+            subscribedDustType = dustType;
+            subscribedDustType.OnParticleAmountChanged += OnParticleAmountChanged;
+            subscribedDustType.OnLumpAmountChanged += OnLumpAmountChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            if (subscribedDustType == null)
+            {
+                return;
+            }
+
+            subscribedDustType.OnParticleAmountChanged -= OnParticleAmountChanged;
+            subscribedDustType.OnLumpAmountChanged -= OnLumpAmountChanged;
+            subscribedDustType = null;
+        }
+
+        private void Redraw()
+        {
+            if (!started || dustType == null)
+            {
+                return;
+            }
+
+            UpdateSlider();
+            SetLumpAmount(dustType.StoredLumps);
         }
 
         private void OnParticleAmountChanged(DustSO dustSO, double changedBy, double particlesBeforeCompression,
@@ -106,6 +166,9 @@
 
         public void SetDustOptions(DustSO dustSo)
         {
+            // Releases the events of any previously assigned dust type, so a slider that is reused
+            // for another dust type stops following the old one.
+            Unsubscribe();
             dustType = dustSo;
             exclamationController.SetDustType(dustSo);
 
@@ -116,6 +179,12 @@
             sliderFill.GetComponent<UnityEngine.UI.Image>().color = dustSo.fillColor;
             var main = particleSystemSlider.main;
             main.startColor = dustSo.fillColor;
+
+            // Follows and shows the new dust type at once if the slider has started; otherwise
+            // Start does so.
+            Subscribe();
+            Redraw();
+            ApplyHotkeyId();
         }
 
         public void OnClick()
